The reward room test only ever meets the room on a first visit, when the tap teacher is on screen. Every run in these tests starts from a save that holds only the finished tutorial and the unlocked rooms, so no test can begin as a player who has been there before. Please let a run start from a save in which earlier one-time events are already recorded. Then cover a return to the reward room: no teacher appears, and a tap still jumps. Players spend far more time in that state than in the first visit.

The save helper builds its ints from three fixed keys, the finished flag of each tutorial event and one UnlockedRoom_ entry for each room passed in. Nothing else can get in. Run wraps it and passes only the room, so every test describes a player who is past the tutorial but has no further history. For a room whose behaviour depends on an earlier visit, only half of that behaviour can be reached.

The reward room is such a case by its own test comment: the first visit is saved, and the tap teacher shows until a tap in its zone jumps the first laser. The test asserts the teacher in its second screen. Nothing asks what happens once that visit is in the save. If the game ignored the saved flag and showed the teacher every time, the first-visit test would pass just the same, although every returning player would see the hint again.

The gap is in how the save is made, so that is where I want the option. Save gets a flags array ahead of the rooms and writes each name as an int of 1, the same way it writes the unlocked rooms. Run takes the flags as trailing optional arguments and hands them on. Calls that give only a room and an input still compile and get an empty array, which adds no key to the save. A dictionary of values would be more general, but a recorded event is just a 1 here, and a list of names reads better at the call.

The other route would be to play the room once and start a second run from the same data directory. I decide against it. The first run would change more than the visit, probably including which room counts as the new unlock, so the room order of the second run would be hard to predict. It would also lengthen an already long test, since reaching the reward room takes 32 seconds of waits after the play button. A save written by hand isolates the one fact I care about.

Both visits need the same path: wait 21, show, wait 11, show. I give that path a name, ToRewardRoom, so the two tests cannot drift apart in timing. The existing test can then go through Run. Its input is still the play click, the path, tap, wait 0.2, show and quit, in that order, and its save is still the one for room 15 with no flags. Its assertions stay as they are.

To take the values through: today a run for room 15 has UnlockedRoom_15 at 1 and no key for the reward room, so the second screen is expected to hold RewardRoom(Clone)/Teacher/Tap. With PASS_REWARD_ROOM passed as a flag, the ints hold that key at 1 as well as UnlockedRoom_15. The second screen should then still list something under RewardRoom(Clone)/ but nothing with Teacher in it. With no flag, the save has the same keys as before.

The new test has to pin more than an absence. A screen from the wrong room would also lack a teacher, so it first asserts that the reward room is there, both before and after the tap. It then asserts that the runner is in the jump animation after the tap, because the zone could wrongly depend on the teacher being shown. A second run leaves the tap out and checks that no jump is playing at the same moment, which shows that the tap causes the jump. The flag must also still be 1 in the prefs afterwards.

Two assumptions need checking when this runs. I take PASS_REWARD_ROOM to be the int the game reads to decide on the teacher as well as the one it writes. I also assume the return visit reaches the first laser at the same time as the first one does. The path up to that room does not involve the flag, so that is probably so. If the timing differs, the wait before the tap would need its own value.

@@ -13,13 +13,23 @@
 {
     const string Play = "wait 3\nclick UIMain(Clone)/PlayButton\n";
 
-    /// <summary>A save with the tutorial done and only these rooms unlocked; the first is the new unlock.</summary>
-    static string Save(params int[] rooms)
+    /// <summary>
+    /// With only the underwater cave unlocked: floats on to the speed step and shows the transition room, then the
+    /// reward room with the runner in the tap zone of its first laser.
+    /// </summary>
+    const string ToRewardRoom = "wait 21\nshow\nwait 11\nshow\n";
+
+    /// <summary>
+    /// A save with the tutorial done and only these rooms unlocked; the first is the new unlock. The flags are further
+    /// int prefs that an earlier run has left at 1, such as a first visit already made.
+    /// </summary>
+    static string Save(string[] flags, params int[] rooms)
     {
         var ints = new Dictionary<string, int> { ["_TutorialTag__Init__Finished_"] = 1, ["IsRoomInitUnlocked"] = 1, ["key_last_char_index"] = 101 };
         foreach (TutorialManager.eEventSequence e in Enum.GetValues(typeof(TutorialManager.eEventSequence)))
             ints[TutorialManager.kStrTutorialEvent + e + TutorialManager.kStrFinished] = 1;
         foreach (int room in rooms) ints["UnlockedRoom_" + room] = 1;
+        foreach (string flag in flags) ints[flag] = 1;
         string dir = PlayRun.NewDataDir();
         File.WriteAllText(Path.Combine(dir, "playerprefs.json"), JsonSerializer.Serialize(new
         {
@@ -30,7 +40,9 @@
         return dir;
     }
 
-    static PlayRun Run(int room, string input) => PlayRun.Start(Play + input + "quit\n", Save(room));
+    /// <summary>Plays the input with this room right after the hub, from a save that also has the flags set.</summary>
+    static PlayRun Run(int room, string input, params string[] flags) =>
+        PlayRun.Start(Play + input + "quit\n", Save(flags, room));
 
     static void NoExceptions(PlayRun run) => Assert.DoesNotContain("\nException", "\n" + run.Log);
 
@@ -143,7 +155,7 @@
         // Only the underwater cave is unlocked (passed floating), so every room is one; the fourth room is a speed step:
         // a transition room comes first, the reward room after it, and its first visit is saved and shows the tap
         // teacher until a tap in its zone jumps the first laser. The step logs no error.
-        PlayRun run = PlayRun.Start(Play + "wait 21\nshow\nwait 11\nshow\ntap\nwait 0.2\nshow\nquit\n", Save(15));
+        PlayRun run = Run(15, ToRewardRoom + "tap\nwait 0.2\nshow\n");
         string[] shots = run.Screen.Split("-- screen");
         Assert.Contains("TransitionRoom(Clone)", shots[1]);
         Assert.Contains("RewardRoom(Clone)/Teacher/Tap  [SpriteRenderer] teach_tap", shots[2]);
@@ -156,6 +168,29 @@
     }
 
     [Fact]
+    public void J19_ReturnToTheRewardRoomShowsNoTeacherAndTheTapStillJumps()
+    {
+        // The first visit is already in the save: the room comes up without its teacher, and the tap in its zone
+        // jumps the first laser all the same.
+        PlayRun run = Run(15, ToRewardRoom + "tap\nwait 0.2\nshow\n", "PASS_REWARD_ROOM");
+        string[] shots = run.Screen.Split("-- screen");
+        Assert.Contains("TransitionRoom(Clone)", shots[1]);
+        Assert.Contains("RewardRoom(Clone)/", shots[2]);
+        Assert.DoesNotContain("Teacher", shots[2]);
+        Assert.Contains("RewardRoom(Clone)/", shots[3]);
+        Assert.DoesNotContain("Teacher", shots[3]);
+        Assert.Contains("Turbit(Clone)  [SkeletonAnimation] jump", shots[3]);
+        Assert.Contains("\"PASS_REWARD_ROOM\": 1", run.Prefs);
+        NoExceptions(run);
+
+        // Without the tap nothing jumps at that moment.
+        PlayRun idle = Run(15, ToRewardRoom + "wait 0.2\nshow\n", "PASS_REWARD_ROOM");
+        shots = idle.Screen.Split("-- screen");
+        Assert.Contains("RewardRoom(Clone)/", shots[2]);
+        Assert.DoesNotContain("[SkeletonAnimation] jump", shots[3]);
+    }
+
+    [Fact]
     public void PaintingRoomIgnoresTapsUntilThePaintingWakes()
     {
         PlayRun early = Run(21, "wait 6.6\ntap\nwait 0.2\nshow\n");
